An audit record accepts an AuditDate that falls before its ReportDate without any sign that the two disagree, so a mistyped date goes unnoticed. Users should get a warning on AuditDate when it lies on an earlier day than ReportDate, kept current whichever date is changed. It must only warn: such a record still counts as valid, and a missing audit date raises nothing.

AddBusinessRules covers only the two text fields today: PassRate and Title are each required and capped in length. AuditDate and ReportDate are plain properties with no rule here, and nothing relates one to the other. With ReportDate at 2010-05-10 and AuditDate at 2010-05-03, the rules registered in this method have nothing to say, although an audit that precedes the report it concerns is most likely a typing slip.

The natural home for the check is the same validation mechanism, because it already re-evaluates on SetProperty and collects broken rules for whoever displays them. Throwing from the AuditDate setter would be harsher and would depend on the order in which the dates are assigned. CommonRules, as used here, judges one field at a time, so I write a handler with the same signature that reads both dates. I attach it to AuditDate and declare AuditDate dependent on ReportDate, so changing either date runs it again. Without that dependency, correcting ReportDate would leave a stale warning behind.

Severity is the main decision. An error would make the object invalid, and code that accepts such dates today would suddenly fail to save. There may also be legitimate backdated records. I therefore set the severity to Warning inside the handler: CSLA counts only errors towards IsValid, so the record stays saveable while the broken rule is there to be shown. Screens that present only errors probably need their own change before users see the message, and that still has to be checked.

Two cases need care. An AuditDate that has not been filled in holds DateTime.MinValue, which is earlier than any real report date, so the handler passes it; otherwise every record awaiting its audit would carry a warning. An unset ReportDate needs no special branch, since no audit date can precede it. The comparison also uses whole days, because both properties are DateTime and may carry a time: a report at 16:00 and an audit at 09:00 on 2010-05-10 should not be flagged. With the new rule, the 2010-05-03 example yields one warning on AuditDate reading "AuditDate is earlier than ReportDate", and the same-day example yields none.

The summary above AddBusinessRules speaks only of the text fields, so it has to mention the date rule, and AuditDate deserves a remark of its own. A test should pin down the earlier-day warning with IsValid still true once PassRate and Title are filled in, silence for the same day and for an unset AuditDate, and the warning appearing and clearing when only ReportDate is moved. It should also confirm that a newly created object gains no extra broken rule, since both dates start out equal and unset.

@@ -70,6 +70,10 @@
             set { SetProperty<System.String>(TitleProperty, value); }
         }
 
+        /// <summary>
+        /// AuditDate is expected on or after the day of ReportDate; an earlier day raises a warning
+        /// but leaves the object valid. An unset AuditDate holds DateTime.MinValue and is not checked.
+        /// </summary>
         private static PropertyInfo<System.DateTime> AuditDateProperty = RegisterProperty<System.DateTime>(typeof(hrPreEnterAudit), new PropertyInfo<System.DateTime>("AuditDate"));
         [lite.Column]
         public System.DateTime AuditDate
@@ -104,7 +108,8 @@
         /// <summary>
         /// Each text field gets two rules: StringRequired rejects null or empty values and
         /// StringMaxLength caps the length. Both are evaluated on every SetProperty of that field,
-        /// and all rules run at once through CheckRules.
+        /// and all rules run at once through CheckRules. AuditDate gets one rule that only warns,
+        /// and it is evaluated again whenever ReportDate is set.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -114,6 +119,32 @@
             ValidationRules.AddRule(CommonRules.StringRequired, "Title");
             ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Title", 256));
 
+            ValidationRules.AddRule(AuditDateNotBeforeReportDate, "AuditDate");
+            ValidationRules.AddDependentProperty("ReportDate", "AuditDate");
+        }
+
+        /// <summary>
+        /// Breaks with Warning severity when AuditDate falls on an earlier day than ReportDate.
+        /// Only whole days are compared, so the time of day never triggers the warning.
+        /// </summary>
+        private static bool AuditDateNotBeforeReportDate(object target, RuleArgs e)
+        {
+            hrPreEnterAudit audit = (hrPreEnterAudit)target;
+
+            // The audit has no date yet, so there is nothing to compare.
+            if (audit.AuditDate == System.DateTime.MinValue)
+            {
+                return true;
+            }
+
+            if (audit.AuditDate.Date >= audit.ReportDate.Date)
+            {
+                return true;
+            }
+
+            e.Severity = RuleSeverity.Warning;
+            e.Description = "AuditDate is earlier than ReportDate";
+            return false;
         }
 
         #endregion
